An asset listing mixes folders, PDFs and other files, and the data model offers no way to tell them apart. Any page that wants only the folders or only the PDFs has to spell out the MIME type and write its own filter, and a mistyped literal silently yields nothing. I want an asset to answer whether it is of a given type, ignoring letter case, and a listing to hand back its folders, its PDFs or its entries of any type, in listing order and empty when there are none. Existing JSON must read and write as before.

The header comment says these classes hold no logic, and for most of their members that is the right stance. The MIME type is the exception. It is the one value in the model that decides what an entry is, and the folder type is already written here as the argument of the DefaultValue attribute on mimeType. Because that string sits inside an attribute, nobody else can refer to it, so any code that wants folders has to repeat it.

That repetition already happens: DocumentationPage filters items by comparing mimeType with the folder string and, separately, with "application/pdf". The cost is less the extra typing than the way a mistake behaves. A wrong letter in such a literal compiles, throws nothing and leaves the page with an empty section. The model is the natural owner of both strings and of the comparison.

I start with the names. Two public constants on asset_item, folderMimeType and pdfMimeType, hold the two values, and the DefaultValue attribute takes the first. An attribute argument has to be a compile-time constant, which rules out a static readonly field and makes const the fitting choice. The string itself is the same character for character, so the default that Populate supplies for a missing key does not move.

Next comes the question an item can answer about itself. HasMimeType on asset_item compares its mimeType with the type it is given and ignores letter case, since MIME type names are case-insensitive by definition. I make it a method and not a bool property on purpose: Newtonsoft.Json writes public readable properties by default, so a computed property would appear as a new key in serialized assets unless it carried an ignore attribute. Methods and constants stay out of the JSON without further care.

I considered calling it isFolder, but the pages already read an isFolder from their items, which probably comes from the base class item_for_ui_list. A second member of that name would hide the first, and the two could disagree. A test that takes the type as an argument avoids the clash and also covers PDFs and anything else the service returns.

On asset_list, GetItemsOfType does the filtering, and GetFolders and GetPdfs are thin calls to it with the two constants. Returning asset_item[] matches how DocumentationPage already holds its filtered results. Keeping the item test separate from the list filter matters as well, because that page gathers items into a List before filtering; code in that position can use HasMimeType directly instead of needing an asset_list in hand.

Take a listing with three entries whose types are "application/vnd.mn-dam.folder", "application/pdf" and "Application/PDF". Under the present lines the only tool is a hand-written equality test, and comparing with "application/pdf" picks the second entry and misses the third. With the new methods GetPdfs returns the second and third in that order, and GetFolders returns the first. An entry whose JSON has no mimeType key gets the folder type from Populate, so GetFolders includes it too.

Missing data needs a decision in two spots. If items is null, GetItemsOfType returns an empty array, because a listing without entries has no folders and the caller can loop without a check. An asset_item created with new in code still starts with a null mimeType, as the comment above the attribute explains. string.Equals accepts null, so HasMimeType(asset_item.folderMimeType) is simply false for it. I leave that alone: assigning the folder type in the constructor would turn every code-built item into a folder, and DocumentationTagPage does build items that way. One consequence is that asking for a null type matches exactly those untyped items, which seems reasonable.

The match covers the whole string, so a type with parameters such as "application/pdf; version=1.7" does not count as a PDF. The equality tests in use today reject it as well, and I have no sign that the service sends such values, so parsing parameters would be guesswork. Filtering needs System.Linq, which becomes a new import, and the header comment has to change because its claim that there is no logic stops being true. The pages keep compiling as they are, since no existing member changes its name, type or default; moving their filters over to the new methods can follow separately.

Tests should pin the behaviour at the edges. Deserializing an item without the key should still give the folder string, and HasMimeType should accept it in any letter case. A listing with mixed entries should return each group in its original order, while one with null items, or with no match, should return an array of length zero. Serializing an asset_item and an asset_list should produce no keys for the new members, which guards the choice of methods over properties.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes that Newtonsoft.Json maps to and from JSON: an asset_list carries links, a
  * count and an array of asset_item, and each asset_item holds asset_permission objects with their
- * own entity arrays. They hold no logic, and only mimeType is given a non-default value when its
- * key is absent.
+ * own entity arrays. Only mimeType is given a non-default value when its key is absent. The one
+ * piece of logic here is telling entries apart by MIME type: an asset_item tests its own type and
+ * an asset_list picks out the entries of a type.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace PritaRo
 {
@@ -41,6 +43,18 @@
     /// </summary>
     public class asset_item : item_for_ui_list
     {
+        #region constants
+        /// <summary>
+        /// MIME type of a folder, also assumed for an asset whose JSON names no type.
+        /// </summary>
+        public const string folderMimeType = "application/vnd.mn-dam.folder";
+
+        /// <summary>
+        /// MIME type of a PDF document.
+        /// </summary>
+        public const string pdfMimeType = "application/pdf";
+        #endregion
+
         #region constructor
         public asset_item() { }
         #endregion
@@ -55,7 +69,7 @@
         /// attribute alone does not assign it.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [System.ComponentModel.DefaultValue("application/vnd.mn-dam.folder")]
+        [System.ComponentModel.DefaultValue(folderMimeType)]
         public string mimeType { get; set; }
         public string description { get; set; }
         public string urlForDownload { get; set; }
@@ -66,6 +80,17 @@
         public long fileSize { get; set; }
         public bool isSticky { get; set; }
         public asset_permission[] permissions { get; set; }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Tells whether this asset is of the given MIME type, ignoring letter case. A method
+        /// rather than a property, so that it does not end up in the JSON.
+        /// </summary>
+        public bool HasMimeType(string type)
+        {
+            return string.Equals(mimeType, type, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 
@@ -86,5 +111,36 @@
         /// Class Constructor.
         /// </summary>
         public asset_list() { }
+
+        #region methods
+        /// <summary>
+        /// Returns the entries of the given MIME type in list order. The array is empty when
+        /// nothing matches or when the list has no items at all.
+        /// </summary>
+        public asset_item[] GetItemsOfType(string type)
+        {
+            if (items == null)
+            {
+                return new asset_item[0];
+            }
+            return items.Where(item => item.HasMimeType(type)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the folders of this list.
+        /// </summary>
+        public asset_item[] GetFolders()
+        {
+            return GetItemsOfType(asset_item.folderMimeType);
+        }
+
+        /// <summary>
+        /// Returns the PDF documents of this list.
+        /// </summary>
+        public asset_item[] GetPdfs()
+        {
+            return GetItemsOfType(asset_item.pdfMimeType);
+        }
+        #endregion
     }
 }
